The AxChat overloads that omit arguments (CloseConnection, Reply with only a command, AcceptConnection, StopHost, StartHost and Connect without arguments) report the control's failures differently from their full-argument siblings. When the control throws, callers of these overloads get a reflection wrapper exception instead of the control's own exception. A handler written for the full overload, such as one catching COMException, misses the same failure when it comes from the shorter overload. Both overloads of each method should surface the control's exception as it is, with its original stack trace.

Each of the six shorter overloads fills an object array with Missing.Value in its omitted slots and looks up the _Chat method by name with typeof(selsaNo._Chat).GetMethod. It then calls invokee.Invoke(this.ocx, varParameters). MethodInfo.Invoke always wraps an exception thrown by the target in TargetInvocationException. The overloads that call this.ocx directly have no such wrapper, so whatever the control or the COM interop layer throws reaches the caller unchanged. The CloseConnection summary even notes this: "Exceptions from the control arrive wrapped in TargetInvocationException." That is a defect in the wrapper's job, because the two overloads of each method should differ only in which arguments they supply.

Here is a concrete case. Say the control fails CloseConnection and interop turns that into a COMException. CloseConnection(ref notify) throws that COMException. CloseConnection() throws a TargetInvocationException, and the COMException sits in its InnerException. A catch (COMException) block around the shorter call never runs. StartHost() is the same: a failure arrives as TargetInvocationException, and the short cast is never reached. With the fix, both calls throw the COMException itself.

I plan to move the lookup and the invoke into one private helper in AxChat. The helper takes the method name and the argument array, calls Invoke, and returns its result. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the control's original stack trace, which a plain "throw ex.InnerException" would lose. The compiler cannot tell that Throw never returns, so a bare throw follows it. A separate bare throw covers the case where InnerException is null, where the wrapper is simply rethrown. The change needs a using for System.Runtime.ExceptionServices. That type exists from .NET 4.5 on, and the project probably targets a framework at least that recent, but I still have to check that.

Another option is an inline try/catch in each of the six methods. That would copy the same ten lines six times, and all six methods already share the same lookup lines. One helper keeps the sites identical and gives the exception policy a single home. Each call site still builds its own Missing.Value array exactly as today, so which arguments COM sees as omitted does not change.

Reply(ref string command) needs care. It reads slot 0 of varParameters back into command after the call, because Invoke writes ref results into the array it is given. The helper passes that same array to Invoke, so the copy-back still works. For example, if the caller passes "a" and the control stores "b", command is still "b" afterwards. If the control throws, the copy-back line is never reached, which is what happens today too. StartHost() keeps its unboxing cast on the helper's return value. An InvalidCastException from a non-short result is still thrown in AxChat, outside the helper's try, so it does not change.

Several things stay as they are. The ocx null check runs before any of this in every method, so InvalidActiveXStateException is still thrown for a control that is not attached. A test that expects StartHost() to refuse on a control without an ocx still passes. GetMethod still runs outside the try, so an AmbiguousMatchException from a duplicate name still comes straight out, as it does now. The only behaviour a caller will notice is the exception type when the control itself fails.

The CloseConnection summary has to change, because its sentence about TargetInvocationException becomes false. The other summaries only say "same reflection path" or describe omitted arguments, and those remain true. The helper gets its own summary explaining the unwrapping and the ref write-back.

A test needs a control that throws, so it probably has to go through a fake _Chat assigned as the ocx, or through a subclass. Whichever is used, the test should check two things. First, the argument-free overload and the full overload throw the same exception type. Second, the rethrown exception's stack trace still includes the control's frame. A third case should check that Reply(ref command) still returns the value the control wrote when nothing is thrown.

@@ -18,6 +18,7 @@
     using Microsoft.Win32;
     using System.Reflection;
     using System.ComponentModel.Design.Serialization;
+    using System.Runtime.ExceptionServices;
     
     
     /// <summary>
@@ -222,8 +223,8 @@
         /// Overload without arguments. The interface method is called by reflection with
         /// Missing.Value in its one slot, so COM sees the argument as omitted. GetMethod matches by
         /// name only, so it needs a single CloseConnection on _Chat, or it throws
-        /// AmbiguousMatchException. Exceptions from the control arrive wrapped in
-        /// TargetInvocationException.
+        /// AmbiguousMatchException. An exception from the control reaches the caller unwrapped,
+        /// exactly as it does from the overload that takes notify.
         /// </summary>
         public virtual void CloseConnection() {
             if ((this.ocx == null)) {
@@ -232,9 +233,29 @@
             object[] paramsArray = new object[1];
             paramsArray[0] = System.Reflection.Missing.Value;
             object[] varParameters = paramsArray;
+            this.InvokeOmittingArguments("CloseConnection", varParameters);
+        }
+        
+        /// <summary>
+        /// Shared by the overloads that omit arguments. MethodInfo.Invoke wraps anything the
+        /// control throws in TargetInvocationException; the inner exception is rethrown here with
+        /// its original stack trace, so callers catch the same exception types as from the
+        /// overloads that call the interface directly. Ref results are still written back into
+        /// varParameters.
+        /// </summary>
+        private object InvokeOmittingArguments(string methodName, object[] varParameters) {
             Type targ = typeof(selsaNo._Chat);
-            System.Reflection.MethodInfo invokee = targ.GetMethod("CloseConnection");
-            invokee.Invoke(this.ocx, varParameters);
+            System.Reflection.MethodInfo invokee = targ.GetMethod(methodName);
+            try {
+                return invokee.Invoke(this.ocx, varParameters);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                if ((ex.InnerException == null)) {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
         
         /// <summary>
@@ -272,9 +293,7 @@
             paramsArray[1] = System.Reflection.Missing.Value;
             paramsArray[2] = System.Reflection.Missing.Value;
             object[] varParameters = paramsArray;
-            Type targ = typeof(selsaNo._Chat);
-            System.Reflection.MethodInfo invokee = targ.GetMethod("Reply");
-            invokee.Invoke(this.ocx, varParameters);
+            this.InvokeOmittingArguments("Reply", varParameters);
             // MethodInfo.Invoke writes ref results back into the argument array, so slot 0 holds
             // whatever the control stored in command. If the caller passes "a" and the control
             // replaces it with "b", command becomes "b" here.
@@ -310,9 +329,7 @@
             object[] paramsArray = new object[1];
             paramsArray[0] = System.Reflection.Missing.Value;
             object[] varParameters = paramsArray;
-            Type targ = typeof(selsaNo._Chat);
-            System.Reflection.MethodInfo invokee = targ.GetMethod("AcceptConnection");
-            invokee.Invoke(this.ocx, varParameters);
+            this.InvokeOmittingArguments("AcceptConnection", varParameters);
         }
         
         public virtual void AcceptConnection(ref string user) {
@@ -333,9 +350,7 @@
             object[] paramsArray = new object[1];
             paramsArray[0] = System.Reflection.Missing.Value;
             object[] varParameters = paramsArray;
-            Type targ = typeof(selsaNo._Chat);
-            System.Reflection.MethodInfo invokee = targ.GetMethod("StopHost");
-            invokee.Invoke(this.ocx, varParameters);
+            this.InvokeOmittingArguments("StopHost", varParameters);
         }
         
         public virtual void StopHost(ref bool notify) {
@@ -357,9 +372,7 @@
             paramsArray[0] = System.Reflection.Missing.Value;
             paramsArray[1] = System.Reflection.Missing.Value;
             object[] varParameters = paramsArray;
-            Type targ = typeof(selsaNo._Chat);
-            System.Reflection.MethodInfo invokee = targ.GetMethod("StartHost");
-            return ((short)(invokee.Invoke(this.ocx, varParameters)));
+            return ((short)(this.InvokeOmittingArguments("StartHost", varParameters)));
         }
         
         /// <summary>
@@ -388,9 +401,7 @@
             paramsArray[2] = System.Reflection.Missing.Value;
             paramsArray[3] = System.Reflection.Missing.Value;
             object[] varParameters = paramsArray;
-            Type targ = typeof(selsaNo._Chat);
-            System.Reflection.MethodInfo invokee = targ.GetMethod("Connect");
-            invokee.Invoke(this.ocx, varParameters);
+            this.InvokeOmittingArguments("Connect", varParameters);
         }
         
         public virtual void Connect(ref string localUser, ref string remoteHost, ref short remotePort, ref short connectionTimeOut) {
